The two GetFolderNodeLock overloads cannot be told apart in the logs. Their timings share one label, their failure messages differ only in an odd wording, and neither failure says which keys or limit date were requested. Give each overload its own timing label, and have both failures use the "threw exception" wording and state the requested keys and limit date. Results and rethrown exceptions stay as they are.

Both overloads open a DatabaseRunTimer scope with the same text, "Class: DBFolderNodeLockRepository function: GetFolderNodeLock". A slow lookup for one submission and a slow lookup for a whole list therefore look the same in the timing output. The summary on the single-key overload even admits this. LockSection calls both forms, so both labels matter in practice. The failure path is no better: one overload logs "GetFolderNodeLock threw exception: " and the other "GetFolderNodeLock throws an exception: ", and neither mentions an argument. The only clue to which overload failed is a difference in verb, and nothing says what was asked for.

I keep the existing label as a prefix and append the parameter name, so the labels end in GetFolderNodeLock(submissionKey) and GetFolderNodeLock(submissionKeys). A search for the old text still finds both. I do not put the key values into the label, because a label that changes on every call would make timings hard to group. The values belong in the error message, where a single failing call is what the reader is after.

For the limit date I use the round-trip format. Nothing in these methods adjusts the DateTime, so a wrong time zone from a caller is a plausible cause of trouble, and that format shows the kind: a trailing Z for UTC, an offset for local time, nothing when unspecified. Take key 42 with a limit of 08:30 UTC on 1 March 2024. Today a failure logs "GetFolderNodeLock threw exception: " and the exception. Afterwards the text reads "GetFolderNodeLock threw exception for submissionKey 42, limitedLockDate 2024-03-01T08:30:00.0000000Z: ". For keys 11, 12 and 13 the list overload writes "submissionKeys [11, 12, 13]" in the same position.

The list needs some care, since it is handed over with no null or empty check. If formatting a null list threw inside the catch block, the new exception would replace the one being reported and the throw statement would never run. So a null list is written as the word null, and an empty one comes out as []. All formatting stays behind the IsErrorEnabled check, so a successful call pays nothing for it. A very long list does produce a long error line; I accept that, because it happens only on failure and a shortened list could leave out the very key that matters.

The signatures, the channel calls and the bare throw remain, so callers get the same results and the same exceptions. What does change is log text: anyone filtering on "throws an exception", or matching the timer label exactly, has to adapt, and both summaries need rewriting because they describe the old behaviour. A test with a channel that throws should pin down that the original exception still arrives when the key list is null, that the message carries the keys and the date, and that the two timer labels differ.

@@ -109,13 +109,14 @@
         }
 
         /// <summary>
-        /// Single-key overload; it shares the name GetFolderNodeLock and the same timer label with
-        /// the list overload, so their timings cannot be told apart by label.
+        /// Single-key overload; its timer label ends in the parameter name, which tells its timings
+        /// apart from those of the list overload. A failure is logged with the key and the limit
+        /// date in round-trip format, so the kind of the DateTime shows.
         /// </summary>
         public IList<FolderNodeLock> GetFolderNodeLock(long submissionKey, DateTime limitedLockDate)
         {
             IDBFolderNodeLockService channel = null;
-            using (Tortoise.LogTimerFactory.DatabaseRunTimer(Log, "Class: DBFolderNodeLockRepository function: GetFolderNodeLock"))
+            using (Tortoise.LogTimerFactory.DatabaseRunTimer(Log, "Class: DBFolderNodeLockRepository function: GetFolderNodeLock(submissionKey)"))
             {
                 try
                 {
@@ -124,7 +125,9 @@
                 }
                 catch (Exception e)
                 {
-                    if (Log.IsErrorEnabled) Log.Error("GetFolderNodeLock threw exception: ", e);
+                    if (Log.IsErrorEnabled)
+                        Log.Error(string.Format("GetFolderNodeLock threw exception for submissionKey {0}, limitedLockDate {1:o}: ",
+                            submissionKey, limitedLockDate), e);
                     throw;
                 }
                 finally
@@ -188,14 +191,13 @@
         }
 
         /// <summary>
-        /// List overload: the keys list is handed over as is, with no null or empty check, and its
-        /// error log text reads "throws an exception" rather than "threw exception", which matters
-        /// when searching logs.
+        /// List overload: the keys list is handed over as is, with no null or empty check. It has
+        /// its own timer label, and a failure is logged with all requested keys and the limit date.
         /// </summary>
         public IList<FolderNodeLock> GetFolderNodeLock(IList<long> submissionKeys, DateTime limitedLockDate)
         {
             IDBFolderNodeLockService channel = null;
-            using (Tortoise.LogTimerFactory.DatabaseRunTimer(Log, "Class: DBFolderNodeLockRepository function: GetFolderNodeLock"))
+            using (Tortoise.LogTimerFactory.DatabaseRunTimer(Log, "Class: DBFolderNodeLockRepository function: GetFolderNodeLock(submissionKeys)"))
             {
                 try
                 {
@@ -204,7 +206,14 @@
                 }
                 catch (Exception e)
                 {
-                    if (Log.IsErrorEnabled) Log.Error("GetFolderNodeLock throws an exception: ", e);
+                    if (Log.IsErrorEnabled)
+                    {
+                        // The list may be null here; formatting it must not throw and hide the
+                        // original exception.
+                        string keys = submissionKeys == null ? "null" : "[" + string.Join(", ", submissionKeys) + "]";
+                        Log.Error(string.Format("GetFolderNodeLock threw exception for submissionKeys {0}, limitedLockDate {1:o}: ",
+                            keys, limitedLockDate), e);
+                    }
                     throw;
                 }
                 finally
